The time left shown in the daily quest popup cannot be trusted. It loses time whenever a frame takes long, freezes after the app loses focus until the next timer sync, and keeps an old value when the controller reports that nothing is left. Switching pages after the countdown has stopped leaves the other page's timer unset.

The timer should follow real time, carry on when the player returns to the app, and read 00:00:00 once the time is up. Whichever page is shown should display the current value at once. The text format and what happens at the end of the day stay the same.

The countdown reads the time left from the controller once and then looks after that value on its own. Each pass through the loop writes the text, waits for the end of the frame and subtracts Time.deltaTime. The number on screen is therefore a sum of frame times, not a measure of how far away the end of the chain is. Everything the player sees on this timer rests on that sum being right, and there are several ways for it to be wrong.

The first is the choice of Time.deltaTime. Unity scales it by the time scale and caps it at the maximum allowed timestep, a third of a second by default. A long stall is therefore counted as a short one, and a slowed or paused time scale slows or stops the countdown even though the quest day goes on. Nothing in the loop pulls the value back; only a restart with a new reading from the controller does.

Take a countdown with 10.5 seconds left and one frame that stalls for four seconds, with Unity's default cap and a time scale of one. The present loop subtracts about 0.33 seconds and is left with about 10.17, so the text still says 00:00:10. Measured against the real-time clock, 6.5 seconds remain and the text should say 00:00:06. I want the second answer, and I want it in the very frame after the stall.

The cure is to fix the end point when the countdown starts and to work out the remainder from it each frame. Time.realtimeSinceStartup plus the controller's total seconds gives that end point, and it ignores both the time scale and the cap. I considered Time.unscaledDeltaTime, which would be a smaller step from the present line, but it still adds up small pieces and still depends on seeing every frame. I also considered the device's wall clock, but a player can change that while the popup is open, and the timer would jump.

The second problem is focus. The focus handler only does something when focus is lost: it stops the countdown. When focus comes back it does nothing, so the text stays where it was until something else starts the countdown, and the comment above the handler admits as much. If the sync is late or does not arrive, the player looks at a frozen clock that appears to be working.

On return I start the countdown again through the same start method, so the time left is read anew from the controller rather than carried over from before the break. That matters because the real-time clock may not advance on every platform while the app is suspended. Whether GetTimeLeft already accounts for the time spent away before a sync has come in still has to be checked. If it does not, the value is briefly too high, and the sync handler, which stops and starts the countdown, puts it right.

Starting on every return would be too eager. The focus event may arrive before any countdown has run, when the chain may not be loaded, or after one has run to its end, when a second run could announce the end of the day twice. So the handler remembers whether it cut off a countdown that still had time left, and only then resumes. A finished countdown leaves its coroutine handle set, which is why the handle alone is not enough and the remaining time is tested as well.

Two losses of focus in a row need care. The second finds no countdown, and if it simply recorded that fact the resume would be forgotten, so an earlier yes is kept. Any other stop has to clear the memory, which is why StopDailyQuestCoroutine resets it before its early return. A popup that is closed while the app is in the background probably goes through that method too, and so cannot have its timer revived by a later focus event.

The third problem is the case where the controller reports no time left at the start. The coroutine leaves at once and never touches the text. If a sync brings that answer while the screen says 00:00:07, the old code leaves 00:00:07 standing for good. The new code passes the value on to the display before it tests it, so the timer reads 00:00:00. The early exit still does not call TimeEnded, because I have no reason to change what happens at the end of the day here.

The fourth is the page switch. There are two timer texts, and only the one that _currentTimerText points at is written. The three places that move that reference leave the new text alone and rely on the next pass of a running loop. When the countdown has finished or is stopped, no such pass comes, and the page that has just been shown keeps whatever its timer held before. Moving the reference and bringing the text up to date therefore belong in one step, used by both Switch methods and by ChangePage.

For that the last known time has to outlive the coroutine's local variable, so it becomes a field. I make it nullable because a page can be chosen before any countdown has read a value, and a text reading 00:00:00 at that point would be a false statement. With null the text is left untouched until there is something to show. The value is held at zero or above, so the overshoot of the last frame cannot reach the format string as a negative number.

With the display in one method it is also easy to stop building the same string every frame. The text only changes when the whole second changes, so I remember the seconds last written and skip the rest. A page switch resets that memory to -1, which no real value can equal, and so forces a write to the new text. The format keeps its floored total hours, so 26 hours, 5 minutes and 9 seconds still reads 26:05:09.

For the rest of the program nothing should shift. GameScene casts the registered popup definition to DailyQuestPopup and NotificationBadgeItem holds a field of that type; both only need the class, and the signatures of the public methods involved stay as they are. The text is also guarded against being null, because a sync could arrive before a page has been chosen, and the early exit with no time left must not begin to throw in that situation.

Tests should pin down the behaviour a player can see. With the time scale at zero the timer must still go down. Losing focus twice and regaining it once must leave exactly one countdown running, while regaining focus after the countdown has ended must not trigger TimeEnded again. A sync that reports no time must leave 00:00:00 on screen, and ChangePage after the end must show the same on the other page. These need play mode and a controller that can be told what to return from GetTimeLeft.

@@ -73,6 +73,20 @@
         public float _parchmentOpeningTime = 1.2f;
 
         private Coroutine _dailyQuestTimerCoroutine;
+        /// <summary>
+        /// The time left as last worked out by the countdown, never below zero. It is null until
+        /// the first countdown has read a value.
+        /// </summary>
+        private TimeSpan? _timeLeft;
+        /// <summary>
+        /// The whole seconds last written to the current timer text, or -1 when that text has to be
+        /// written again whatever the time is.
+        /// </summary>
+        private long _shownSeconds = -1;
+        /// <summary>
+        /// Set when losing focus cut off a countdown that still had time left.
+        /// </summary>
+        private bool _resumeCountdownOnFocus;
 
         private GameController _gameController
         {
@@ -163,14 +177,25 @@
         }
 
         /// <summary>
-        /// Only losing focus is handled. The countdown stops and stays stopped until
-        /// StartDailyQuestCoroutine runs again, either from a timer sync or from Open.
+        /// Losing focus stops the countdown. Regaining it starts the countdown again, with the time
+        /// left read anew from the controller, but only if one was cut off before its end.
         /// </summary>
         private void GameControllerOnApplicationFocusEvent(bool hasFocus)
         {
             if (!hasFocus)
             {
+                // A second loss in a row finds no countdown, so an earlier yes is kept.
+                var resume = _resumeCountdownOnFocus ||
+                             (_dailyQuestTimerCoroutine != null && _timeLeft > TimeSpan.Zero);
                 StopDailyQuestCoroutine();
+                _resumeCountdownOnFocus = resume;
+                return;
+            }
+
+            if (_resumeCountdownOnFocus)
+            {
+                _resumeCountdownOnFocus = false;
+                StartDailyQuestCoroutine();
             }
         }
 
@@ -179,7 +204,7 @@
             QuestInProgressPage.SetActive(true);
             QuestCompletedPage.SetActive(false);
             BottomHeaderText.gameObject.SetActive(true);
-            _currentTimerText = TimerText;
+            SetCurrentTimerText(TimerText);
 
             SetQuestItems(_currentDailyChain.QuestProgresses);
             // The bonus row is built only when the chain has no special quest. Otherwise
@@ -194,7 +219,7 @@
             QuestInProgressPage.SetActive(false);
             QuestCompletedPage.SetActive(true);
             BottomHeaderText.gameObject.SetActive(false);
-            _currentTimerText = NextMissionsTimerText;
+            SetCurrentTimerText(NextMissionsTimerText);
             // DayStreak counts finished days before today, so the number shown is one higher. The
             // singular sentence is used only when DayStreak is 0.
             DayStreakCount.text = (DayStreak + 1).ToString();
@@ -406,8 +431,8 @@
         }
 
         /// <summary>
-        /// Swaps the visible page and points _currentTimerText at that page's timer. A running
-        /// countdown writes to the new text from its next frame.
+        /// Swaps the visible page and makes that page's timer the current one. The new text gets
+        /// the last known time at once, even when no countdown is running.
         /// </summary>
         public void ChangePage()
         {
@@ -415,13 +440,13 @@
             {
                 QuestCompletedPage.SetActive(true);
                 QuestInProgressPage.SetActive(false);
-                _currentTimerText = NextMissionsTimerText;
+                SetCurrentTimerText(NextMissionsTimerText);
                 return;
             }
 
             QuestCompletedPage.SetActive(false);
             QuestInProgressPage.SetActive(true);
-            _currentTimerText = TimerText;
+            SetCurrentTimerText(TimerText);
         }
 
         public void QuestButtonCompleted(int index)
@@ -505,10 +530,11 @@
 
         /// <summary>
         /// Clears the handle after stopping, so StartDailyQuestCoroutine can start a fresh
-        /// countdown later.
+        /// countdown later. A pending resume on focus is dropped as well.
         /// </summary>
         private void StopDailyQuestCoroutine()
         {
+            _resumeCountdownOnFocus = false;
             if (_dailyQuestTimerCoroutine == null)
             {
                 return;
@@ -518,28 +544,70 @@
             _dailyQuestTimerCoroutine = null;
         }
 
+        /// <summary>
+        /// Makes the given text the one the countdown writes to and fills it right away.
+        /// </summary>
+        private void SetCurrentTimerText(Text timerText)
+        {
+            _currentTimerText = timerText;
+            _shownSeconds = -1;
+            RefreshTimerText();
+        }
+
+        private void SetTimeLeft(TimeSpan timeLeft)
+        {
+            _timeLeft = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            RefreshTimerText();
+        }
+
+        /// <summary>
+        /// Writes the time left to the current timer text, but only when the whole second differs
+        /// from the one already shown there.
+        /// </summary>
+        private void RefreshTimerText()
+        {
+            // A sync can come before a page is chosen, and a page before any time is read.
+            if (_currentTimerText == null || _timeLeft == null)
+            {
+                return;
+            }
+
+            var timeLeft = _timeLeft.Value;
+            var wholeSeconds = (long) timeLeft.TotalSeconds;
+            if (wholeSeconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = wholeSeconds;
+            // Hours come from the floored total, so they can go past 24. For example, 26 hours,
+            // 5 minutes and 9 seconds shows as "26:05:09".
+            _currentTimerText.text = $"{Math.Floor(timeLeft.TotalHours):00}:{timeLeft.Minutes:00}:{timeLeft.Seconds:00}";
+        }
+
         private IEnumerator DailyQuestCountdown()
         {
-            // The time left is read once. After that it is only reduced locally each frame, until
-            // a sync restarts the coroutine.
+            // The time left is read once. After that it is worked out from the real-time clock,
+            // until a sync or a return to the app restarts the coroutine.
             var timeDif = _gameController.QuestController.GetTimeLeft(_currentDailyChain);
-
-            // If no time is left at the start, the coroutine ends without calling TimeEnded.
+            SetTimeLeft(timeDif);
+
+            // If no time is left at the start, the timer shows zero and the coroutine ends without
+            // calling TimeEnded.
             if (timeDif.TotalSeconds <= 0)
             {
                 yield break;
             }
             
             
+            // A fixed end point keeps long frames and the time scale from slowing the timer.
+            var endsAt = Time.realtimeSinceStartup + timeDif.TotalSeconds;
             while (timeDif.TotalSeconds > 0)
             {
-                // Hours come from the floored total, so they can go past 24. For example, 26
-                // hours, 5 minutes and 9 seconds shows as "26:05:09".
-                _currentTimerText.text = $"{Math.Floor(timeDif.TotalHours):00}:{timeDif.Minutes:00}:{timeDif.Seconds:00}";
-
                 yield return new WaitForEndOfFrame();
 
-                timeDif = timeDif.Subtract(TimeSpan.FromSeconds(Time.deltaTime));
+                timeDif = TimeSpan.FromSeconds(endsAt - Time.realtimeSinceStartup);
+                SetTimeLeft(timeDif);
             }
 
             TimeEnded();
